Looking up a checkpoint type with a zero id fails with a bare Exception whose text is misspelled, names a method that isn't the one called, and doesn't say which id was zero. Make it an argument error that identifies the offending id and shows all three values, so a bad call can be diagnosed from the error alone.

The guard in GetBureauCheckPointTypeGuid is right to refuse a zero, but it explains itself badly. One condition covers klientOmrade, klientMoment and klientStatus, and every failure gets the same fixed sentence. That sentence speaks of GetBureauCheckPointTypeId, which is not this method's name, and of an "inparamater". The type is plain Exception, so a caller that wants to treat bad input separately has to catch everything.

Take the query (3, 0, 1). Today it gives "GetBureauCheckPointTypeId inparamater is invalid. Zero is not allowed as id", and (0, 5, 2) gives exactly the same. With the new wording the first reads "GetBureauCheckPointTypeGuid does not allow zero as id: klientOmrade=3, klientMoment=0, klientStatus=1." with ParamName set to klientMoment, while the second carries its own values and points at klientOmrade. When several ids are zero, as in (0, 0, 1), ParamName can only hold one, so I take the first in parameter order; the message still shows the others.

I considered three separate checks in the method, each with its own throw. That would repeat the message three times, so I keep the single condition and let a small private helper build the exception. ArgumentException fits better than ArgumentOutOfRangeException, because only zero is refused: negative ids pass the guard today and I leave that alone. Returning null for a zero would be worse, since it would blur a faulty call with a search that finds nothing.

ArgumentException derives from Exception, so an existing catch of Exception still works. Code or tests that demand exactly the base type, or compare the old text, would notice; I think that is unlikely, but it still has to be checked. The comment above the guard mentions a plain Exception and has to follow. A test should put zero in each position in turn and check ParamName, plus one case with two zeros. It should look for the values within Message rather than compare the whole string, because the framework appends the parameter name to it.

@@ -240,10 +240,11 @@
         /// </summary>
         public string GetBureauCheckPointTypeGuid(int klientOmrade, int klientMoment, int klientStatus)
         {
-            // A zero in any of the three ids is rejected with a plain Exception before the search
-            // starts. A query such as (3, 0, 1) never reaches the loops.
+            // A zero in any of the three ids is rejected with an ArgumentException before the
+            // search starts. A query such as (3, 0, 1) never reaches the loops and is reported
+            // against klientMoment.
             if(klientOmrade == 0 || klientMoment == 0 || klientStatus == 0)
-                throw new Exception("GetBureauCheckPointTypeId inparamater is invalid. Zero is not allowed as id");
+                throw CreateZeroIdException(klientOmrade, klientMoment, klientStatus);
 
             foreach (var operationTypeLocal in OperationTypeLocalList)
             {
@@ -378,6 +379,21 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the error for a checkpoint query with a zero id. ParamName is the first id that
+        /// is zero, and the message holds all three values.
+        /// </summary>
+        private static ArgumentException CreateZeroIdException(int klientOmrade, int klientMoment, int klientStatus)
+        {
+            string paramName = klientOmrade == 0 ? nameof(klientOmrade)
+                : klientMoment == 0 ? nameof(klientMoment)
+                : nameof(klientStatus);
+
+            return new ArgumentException(
+                $"{nameof(GetBureauCheckPointTypeGuid)} does not allow zero as id: klientOmrade={klientOmrade}, klientMoment={klientMoment}, klientStatus={klientStatus}.",
+                paramName);
+        }
 
         /// <summary>
         /// Calls one builder per operation family, in a fixed sequence. Any lookup that returns the
